The ID scanner dialog asks the device for two images on every scan, the front and the back of the card, but it only ever reads the front. The back is thrown away, so an operator cannot check it and the rest of the application never gets it. Read the back side too, whenever the front was read. Let the operator switch the preview between front and back. Keep the back alongside the front for the session, under a "-id-back" key next to the existing "-id" key. A rescan must replace both sides, and it must not leave an old back paired with a new front.

The process options already describe a two-sided scan. The image count is set to 2, index 1 is set to FRONT and index 2 to BACK, and the gray, JPEG, file type and resolution settings are set for index 2 only. After the process call returns a zero status, though, the only ReadImage call is for index 1. The comment above it says so: only image index 1 is read. The device does the work of capturing and encoding the back, and the dialog never fetches it. The obvious gap in this form's own job is reading the image it already asked for.

Today a successful scan goes like this. idImages is cleared, ReadImage(…, 1, docInfo) adds one ScannerImage named "{SessionId}-1.jpg", and that entry is decoded and resized into pbIdScan. If the preview works, it is stored with Globals.IdScans.Remove and then Add under "{SessionId}-id". When the scan ends, idImages holds one item and Globals.IdScans has one entry for the session.

ReadImage only appends to the list when the fetch succeeds. So if I simply call it for index 1 and then index 2, a failed front and a successful back would leave the back at idImages[0]. The code after it treats idImages[0] as the front in two places, the preview and the stored "-id" entry. To keep that true, I read index 2 only when idImages.Count is above zero after the index 1 read. Then idImages[0] is always the front, and idImages[1], when present, is always the back. This ordering guarantee is why I chain the reads instead of keeping separate lists or searching the list by name.

Previewing needs some restructuring. Today the front preview is made inline, in a using block around ByteToImage, and assigned directly to pbIdScan.Image. With two sides I need to keep two preview images and switch between them. So I pull the decode-and-resize step into a small CreatePreview helper that takes a ScannerImage. It keeps the same shape: the full-size decoded image is disposed, and ResizeImage's separate result is returned. The front preview now goes into a local variable instead of straight into the picture box. The existing catch for a front preview failure stays as it is, with the same log text, the same red "please rescan" message and failedConversion set to true.

The back is handled after the front and only when failedConversion is still false. A front that cannot be previewed already means the scan is rejected and nothing is stored, and that behaviour must not change. A back that cannot be previewed should not throw away a good front. So its failure is caught separately and logged as "Error previewing back image:", and the scan continues with only the front. Using the preview as the check that the back bytes decode mirrors how the front is already validated before it is stored.

For storage I keep the front exactly as it is: Remove then Add under "{SessionId}-id" with idImages[0]. Whatever reads that key elsewhere in the program probably depends on it, and it must see the same object it sees today. The back goes under a new key, "{SessionId}-id-back", and only when its preview was made. I considered putting both sides in a single entry, but that would change what the existing key holds, and other code or an upload step probably relies on it. A second key is purely additive. The back ScannerImage also gets its name from ReadImage's existing pattern, "{SessionId}-2.jpg", and its type is the same UploadType.IdScan as the front. I change nothing in ReadImage itself.

A rescan in the same session needs care. If the second scan gets a front but no usable back, a leftover back from the first scan would sit in Globals.IdScans next to a front from a different card. So I call Remove for the back key whenever a new front is stored, whether or not a new back follows. Remove on a missing key is already exercised by the front path on the first scan, so it is safe here too.

The picture box needs to switch sides. I add a hidden LinkLabel, lnkSide, below the picture box, to the right of the button. The button ends at x 202, so the link starts at 207 and sits just above the Show Log link at y 181. SetPreviews takes the new front and back previews. It detaches the current image from pbIdScan, disposes the previous two previews, stores the new ones and shows the front. ShowSide decides what is visible. The back is shown only when a back preview exists, the link text reads "Show Front" or "Show Back" to match, and the link is visible only when there is a back to switch to. If the log box is open over the picture box when the side link is clicked, the switch would be invisible. So the click handler first hides the log and resets its link text, the same way lnkLog_LinkClicked does.

Today every scan assigns a new image to pbIdScan.Image and never disposes the old one, and each of those images holds its own MemoryStream. With two previews per scan that leak would double, so SetPreviews disposes the outgoing pair. The picture box is detached first so it never paints a disposed image. Dispose(bool) also releases whatever previews are held when the form goes away. A failed rescan keeps the previous previews and stored entries, exactly as it kept the old picture before. SetPreviews is only reached on the success path.

Here is a first example. A card is scanned where both ImageSize queries return 0 and both fetches succeed. Under the present lines, idImages ends with one item, the front preview shows, and Globals.IdScans gains "{SessionId}-id" only. Under the new lines, idImages holds "{SessionId}-1.jpg" and then "{SessionId}-2.jpg", and the front preview shows. The side link appears with the text "Show Back", and Globals.IdScans holds "{SessionId}-id" and "{SessionId}-id-back". Clicking the link shows the back and changes the text to "Show Front".

A second example covers a missing back. The device returns 17 for the index 2 size query. The log gains "Image not found at index 2", idImages keeps only the front, and no back preview is made. The side link stays hidden, "{SessionId}-id" is stored, and any "{SessionId}-id-back" left by an earlier scan is removed. If the front fetch itself fails, index 2 is never requested. The list stays empty and nothing is shown or stored, which is the same outcome as today.

The extra device call adds the time of one more GetImage to each scan. The call runs on the UI thread like everything else in this handler, so the dialog is blocked a little longer. That is accepted here; I am not changing how the handler blocks. The 151 and 250 branches and the default error branch in the status switch are untouched. ImageSafe devices still disable the picture box in ToggleDeviceState, so the preview there behaves as it does now.

Comments have to follow the code. The file header says the dialog reads the first image and stores the image. The idImages summary says index 0 is the image just scanned. The inline note says only index 1 is read. All three become false or misleading, so I rewrite them to describe the front-then-back order and the two stored keys.

A test should pin down several things. With both sides available, two entries are stored and idImages[0] is named "-1.jpg". When the front fetch fails, the back is never requested. A back preview failure still stores the front and removes any old back. After a rescan that returns no back, the side link is hidden and shows "Show Back", and the back key is gone. Switching sides while the log is open hides the log and resets the "Show Log" text.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that drives a document scanner through the MagTekExcellaAPI wrapper. On
  * load it lists the configured devices and shows the Process ID button only if at least one device
  * was found. Each click runs on the UI thread and blocks it: it opens the first device whose name
- * starts with STX. or ImageSafe., sets options and processes one document, then reads the first
- * image. It then shows a resized preview, stores the image in Globals.IdScans under the session
+ * starts with STX. or ImageSafe., sets options and processes one document, then reads the front
+ * image and, when that succeeds, the back image. It then shows a resized preview of the front
+ * that a side link can switch to the back, stores each side in Globals.IdScans under the session
  * key and closes the device. The device state field links open, process and close, and every step
  * appends to a private log that the Show Log link displays.
  */
@@ -60,10 +61,17 @@
         /// </summary>
         private string _currentDeviceName;
         /// <summary>
-        /// Cleared before each ID read and filled by ReadImage, so index 0 is the image just
-        /// scanned.
+        /// Cleared before each ID read and filled by ReadImage, so index 0 is the front just
+        /// scanned and index 1, when present, the back.
         /// </summary>
         private List<ScannerImage> idImages;
+        /// <summary>
+        /// Previews of the last stored scan; the side link switches pbIdScan between them. The
+        /// back is null when that side was not read or could not be previewed.
+        /// </summary>
+        private Image _frontPreview;
+        private Image _backPreview;
+        private bool _showingBack = false;
 
         private IContainer components;
         internal TextBox tbLog;
@@ -71,6 +79,7 @@
         internal Button btnProcessId;
         internal LinkLabel lnkLog;
         internal Label lblMsg;
+        internal LinkLabel lnkSide;
 
         public MagTek_ExcellaSTX()
         {
@@ -104,6 +113,33 @@
             tbLog.Visible = true;
             tbLog.Size = pbIdScan.Size;
             tbLog.Text = this.Log.ToString();
+        }
+
+        /// <summary>
+        /// Switches the preview between the front and back of the last scan, hiding the log first
+        /// since it lies over the picture box.
+        /// </summary>
+        private void lnkSide_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (tbLog.Visible)
+            {
+                lnkLog.Text = "Show Log";
+                tbLog.Visible = false;
+            }
+
+            ShowSide(!_showingBack);
+        }
+
+        /// <summary>
+        /// Shows the back preview when asked and one exists, otherwise the front; the side link is
+        /// only visible when there is a back to switch to.
+        /// </summary>
+        private void ShowSide(bool back)
+        {
+            _showingBack = back && _backPreview != null;
+            pbIdScan.Image = _showingBack ? _backPreview : _frontPreview;
+            lnkSide.Text = _showingBack ? "Show Front" : "Show Back";
+            lnkSide.Visible = _backPreview != null;
         }
 
         private void MagTek_ExcellaSTX_Load(object sender, EventArgs e)
@@ -395,20 +431,22 @@
                                 //get the ID images
                                 idImages.Clear();
                                 Log.AppendLine("Reading ID image data from device...");                                
-                                // Only image index 1 is read, which the options above set as the
-                                // front side.
+                                // Index 1 is the front and index 2 the back, as the options above
+                                // set. The back is read only after the front, so idImages[0] is
+                                // always the front and idImages[1], when present, the back.
                                 ReadImage(ZenlariaDataServices.UploadType.IdScan, ref this.idImages, this._currentDeviceName, 1, docInfo);
+                                if (idImages.Count > 0)
+                                    ReadImage(ZenlariaDataServices.UploadType.IdScan, ref this.idImages, this._currentDeviceName, 2, docInfo);
 
                                 if (idImages.Count > 0)
                                 {
+                                    Image frontPreview = null;
+                                    Image backPreview = null;
+
                                     //show the image - unsure of impact to system processing having to resize 30 mb images?
                                     try
                                     {
-                                        // The full-size decoded image is disposed once the preview
-                                        // is made; ResizeImage returns a separate image that the
-                                        // picture box keeps.
-                                        using (var image = ByteToImage(this.idImages[0].ImageData))
-                                            pbIdScan.Image = ResizeImage(image, pbIdScan.Size, false);
+                                        frontPreview = CreatePreview(this.idImages[0]);
                                     }
                                     catch (Exception ex)
                                     {
@@ -420,11 +458,32 @@
 
                                     if (!failedConversion)
                                     {
+                                        // A back side that cannot be previewed is only logged; the
+                                        // front is still kept and the back is left unstored.
+                                        if (idImages.Count > 1)
+                                        {
+                                            try
+                                            {
+                                                backPreview = CreatePreview(this.idImages[1]);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                Log.AppendLine("Error previewing back image: " + ex.Message);
+                                            }
+                                        }
+
+                                        SetPreviews(frontPreview, backPreview);
+
                                         // Removing before adding lets a rescan in the same session
                                         // replace the stored scan instead of adding a second entry
                                         // under the same key.
                                         Globals.IdScans.Remove(string.Format("{0}-id", this.SessionId));
                                         Globals.IdScans.Add(string.Format("{0}-id", this.SessionId), this.idImages[0]);
+                                        // The back entry is always removed, so a rescan without a
+                                        // usable back never pairs a new front with an old back.
+                                        Globals.IdScans.Remove(string.Format("{0}-id-back", this.SessionId));
+                                        if (backPreview != null)
+                                            Globals.IdScans.Add(string.Format("{0}-id-back", this.SessionId), this.idImages[1]);
                                     }
                                 }
                             }
@@ -517,6 +576,34 @@
         }
 
         /// <summary>
+        /// Decodes a scanned image and returns a preview sized to the picture box. The full-size
+        /// decoded image is disposed once the preview is made; ResizeImage returns a separate
+        /// image that the caller keeps.
+        /// </summary>
+        private Image CreatePreview(ScannerImage scan)
+        {
+            using (var image = ByteToImage(scan.ImageData))
+                return ResizeImage(image, pbIdScan.Size, false);
+        }
+
+        /// <summary>
+        /// Replaces the held previews with those of a new scan, disposing the previous pair after
+        /// detaching it from the picture box, and shows the front.
+        /// </summary>
+        private void SetPreviews(Image front, Image back)
+        {
+            pbIdScan.Image = null;
+            if (_frontPreview != null)
+                _frontPreview.Dispose();
+            if (_backPreview != null)
+                _backPreview.Dispose();
+
+            _frontPreview = front;
+            _backPreview = back;
+            ShowSide(false);
+        }
+
+        /// <summary>
         /// Encodes the image in its own RawFormat, not in a fixed format.
         /// </summary>
         private byte[] ImageToByte(Image image)
@@ -607,6 +694,16 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                pbIdScan.Image = null;
+                if (_frontPreview != null)
+                    _frontPreview.Dispose();
+                if (_backPreview != null)
+                    _backPreview.Dispose();
+                _frontPreview = null;
+                _backPreview = null;
+            }
             base.Dispose(disposing);
         }
 
@@ -623,6 +720,7 @@
             this.btnProcessId = new Button();
             this.lnkLog = new LinkLabel();
             this.lblMsg = new Label();
+            this.lnkSide = new LinkLabel();
             ((ISupportInitialize)(this.pbIdScan)).BeginInit();
             this.SuspendLayout();
             // 
@@ -680,11 +778,24 @@
             this.lblMsg.TabIndex = 20;
             this.lblMsg.Text = "MSG";
             // 
+            // lnkSide
+            // 
+            this.lnkSide.AutoSize = true;
+            this.lnkSide.Location = new Point(207, 158);
+            this.lnkSide.Name = "lnkSide";
+            this.lnkSide.Size = new Size(57, 13);
+            this.lnkSide.TabIndex = 21;
+            this.lnkSide.TabStop = true;
+            this.lnkSide.Text = "Show Back";
+            this.lnkSide.Visible = false;
+            this.lnkSide.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkSide_LinkClicked);
+            // 
             // MagTek_ExcellaSTX
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(268, 203);
+            this.Controls.Add(this.lnkSide);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.lnkLog);
             this.Controls.Add(this.tbLog);
